AddFolder and ExtractAll return as soon as their worker thread starts. After that, a caller cannot tell whether packing or extraction has finished, except by reading progress events. It also cannot tell whether the work failed: an exception thrown on the worker goes unhandled and takes the whole process down with it. Callers need two things. They need to check whether the background job is still running, and to block until it ends, with an optional time limit. They also need to read back the error that stopped the job, instead of having the application crash.

At present, AddFolder and ExtractAll store their arguments in the shared fields `dir` and `progHandler` and create a new `Thread` in `t`. They start it and return at once. The comment in AddFolder says so plainly: completion is visible only through the progress handler. The workers `addFolder` and `extractAll` call `cab.Pack` or `cab.UnpackFiles` and then end themselves with `Thread.CurrentThread.Abort()`. The class keeps the thread in `t` but offers nothing built on it, so a caller that needs the extracted files on disk can only count progress events.

The failure side is worse. If `cab.Pack`, `cab.GetFiles` (reached through `GetList`) or `cab.UnpackFiles` throws on the worker, nothing catches it. Take an archive name that does not exist, or an output folder that cannot be written. The exception escapes the thread's entry method. Under the default runtime policy, an unhandled exception on any thread other than a ThreadAbortException ends the process. A theme tool that only wanted to report "could not extract" closes instead.

I want three small additions that are specific to this class's background model. The first is a read-only `IsBusy` that says whether the latest worker is still alive. The second is a `Wait(int millisecondsTimeout)` that joins that worker, with `Timeout.Infinite` allowed, and returns whether it has ended. The third is a `LastError` property that holds the exception which stopped the latest packing or extraction, or null. The workers wrap their library calls in a try/catch that stores the exception in a new `lastError` field rather than letting it escape. AddFolder and ExtractAll clear that field before they start a new worker.

I considered making `Wait` rethrow the stored exception instead of exposing it. That mixes two concerns: a caller polling with a zero timeout should not receive an exception from a call that only asks "are you done?". A separate property lets a caller choose, and it costs one field. I also considered a completion event raised from the worker. The progress handler the library already calls is effectively that channel. Adding a second callback on the worker thread would push more cross-thread handling onto callers, who probably run UI code. A blocking join plus a status property fits how ThemePack uses the class today, which is one call to ExtractAll or AddFolder followed by further work.

The `Abort()` call stays at the end of each worker, and it must sit outside the try block. `Thread.Abort` raises a ThreadAbortException on the current thread. A `catch (Exception e)` around it would catch that too and record a bogus error in `lastError`. The runtime would then rethrow the abort at the end of the catch anyway. Placing the catch around only the library calls keeps `LastError` meaningful. A thread that ends through an abort still counts as finished, so `Join` returns true for it and `IsAlive` turns false, and the new members work with the existing termination style unchanged.

The field is declared `volatile` because the worker writes it and the caller reads it on another thread. `Join` already gives the needed ordering for a caller that waits first. `IsBusy` and `LastError` can also be polled without waiting, and `volatile` makes those reads see the latest reference. `IsBusy` and `Wait` copy `t` into a local before testing it. That way, a concurrent AddFolder replacing `t` cannot make them test one thread for null and call `IsAlive` or `Join` on another.

Clearing `lastError` happens on the caller's thread in AddFolder and ExtractAll, next to where `dir` and `progHandler` are set. The new worker therefore starts from a clean state, and an error from an earlier job does not linger into the next one. This sits inside the existing weakness described in the file header: a second call made while the first worker runs replaces the shared fields. In the same way, `t` then names only the newest thread, and a late failure from the older worker could still land in `lastError`. I am not fixing that here. Changing it would mean throwing when busy or queueing jobs, and either could break a caller that chains calls today. I do mention in the doc comments that the members refer to the latest call, and I extend the header comment so readers know to wait between calls.

Two comments become false and need mending. The AddFolder comment claims completion is visible only through the progress handler, and now it is also visible through `IsBusy` and `Wait`. The class summary says the behaviour is the same as Zip_Maker. That no longer holds for waiting and error reporting, so I say this class adds them. The header paragraph gets two sentences on the new waiting and error behaviour.

Here is one example. A caller constructs the class with a cab name that does not exist and calls ExtractAll with "C:\out". Today the worker reaches `GetList`, `cab.GetFiles()` probably throws a FileNotFoundException or a cab-specific exception, nothing catches it, and the process ends. Under the new lines the same exception is caught in `extractAll` and stored. The worker then aborts itself as before. `Wait(Timeout.Infinite)` returns true, `IsBusy` is false, and `LastError` holds that exception, so the caller can show a message.

Here is a second. A successful AddFolder over a small folder, followed immediately by `Wait(0)`, probably returns false, because `Join(0)` only checks whether the thread has already ended. `IsBusy` reads true at that moment. Once `cab.Pack` finishes and the worker aborts itself, `Wait(0)` returns true and `LastError` is null. If no worker was ever started because only AddFile or ExtractFile were used, `t` is null, `Wait` returns true at once and `IsBusy` is false. Those two methods run on the caller's thread and already throw to the caller directly, so they do not touch `lastError`.

The one change existing callers could notice is in the failure case. A worker exception no longer brings the process down; it is recorded and the thread ends quietly. I state that in the task as the wanted outcome. Successful runs behave exactly as before: the same library calls, the same arguments, the same filtering through `IsInsideFolder`, the same progress handler, and the same self-abort at the end. The calls in ThemePack compile unchanged because AddFolder and ExtractAll keep their signatures, and GetContents is untouched.

A negative timeout other than `Timeout.Infinite` passes straight to `Thread.Join`, which rejects it with ArgumentOutOfRangeException. That is the platform's own contract, and I leave it rather than add a separate check. There is one narrow case I accept. A `Wait` issued from another thread in the instant between `t` being assigned and `t.Start()` could see an unstarted thread, and `Join` throws ThreadStateException for one. Callers that wait on the thread that made the call never hit this.

Tests should pin down several behaviours. `Wait(Timeout.Infinite)` after ExtractAll returns true, and all kept entries exist under the output folder afterwards. `LastError` is null after a successful AddFolder. An ExtractAll on a missing cab leaves the test process alive, and `LastError` is then non-null and not a ThreadAbortException. `IsBusy` is false and `Wait(0)` is true on a fresh instance. After a failed job, starting a new successful one leaves `LastError` null once it is waited for.

@@ -4,6 +4,9 @@
  * AddFolder and ExtractAll store their arguments in shared fields, then start a worker thread that
  * reads those fields. A second call made before the first worker reads them replaces its folder
  * and handler. GetContents and GetList build the same "Path\Name" entry names.
+ * IsBusy and Wait report on the worker started by the latest such call, and LastError holds the
+ * exception that stopped it; a failing worker no longer ends the process. Waiting for one worker
+ * before starting the next keeps these results tied to a single job.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 namespace ThemeDLL
 {
     /// <summary>
-    /// Same as Zip_Maker but for cab archives; the behaviour and the same caveats apply.
+    /// Same as Zip_Maker but for cab archives; the behaviour and the same caveats apply, except
+    /// that this class also lets callers wait for its worker and read the error that stopped it.
     /// </summary>
     class Cab_Maker
     {
@@ -26,10 +30,34 @@
         private EventHandler<ArchiveProgressEventArgs> progHandler;
 
         private Thread t;
+        // Set by a worker that fails; cleared when AddFolder or ExtractAll starts a new worker.
+        private volatile Exception lastError;
 
         public Cab_Maker(String cabName)
         {
             cab = new CabInfo(cabName);
+        }
+
+        /// <summary>
+        /// True while the worker started by the latest AddFolder or ExtractAll call is still
+        /// running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                Thread worker = t;
+                return worker != null && worker.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest worker's packing or extraction, or null if it
+        /// has not failed. Read it after Wait returns true.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
         }
 
         public void AddFile(List<String> newFiles, String Dir)
@@ -41,18 +69,28 @@
         public void AddFolder(String Dir, ref EventHandler<ArchiveProgressEventArgs> progressHandler)
         {
             dir = Dir;
+            lastError = null;
             // The field takes the delegate held at this moment, so later reassignment of the
             // caller's variable does not reach the worker.
             progHandler = progressHandler;
             t = new Thread(new ThreadStart(addFolder));
-            // Returns once the thread starts; completion is visible only through the progress
-            // handler.
+            // Returns once the thread starts; completion is visible through the progress
+            // handler, IsBusy and Wait, and a failure through LastError.
             t.Start();
         }
         private void addFolder()
         {
-            cab.Pack(dir, true, CompressionLevel.Max,progHandler);
-            // Ends this worker thread through ThreadAbortException.
+            try
+            {
+                cab.Pack(dir, true, CompressionLevel.Max,progHandler);
+            }
+            catch (Exception e)
+            {
+                // Kept for LastError instead of ending the process as an unhandled exception.
+                lastError = e;
+            }
+            // Ends this worker thread through ThreadAbortException; it stays outside the try so
+            // the abort is not recorded as an error.
             Thread.CurrentThread.Abort();
         }
         public void ExtractFile(String outputFolder, string file)
@@ -81,21 +119,30 @@
         public void ExtractAll(String outputFolder, ref EventHandler<ArchiveProgressEventArgs> progressHandler)
         {
             dir = outputFolder;
+            lastError = null;
             progHandler = progressHandler;
             t = new Thread(new ThreadStart(extractAll));
             t.Start();
         }
         private void extractAll()
         {
-            List<String> names = new List<string>();
-            // Entries that would resolve outside dir are dropped without notice.
-            foreach (String name in GetList())
+            try
             {
-                if (IsInsideFolder(dir, name))
-                    names.Add(name);
+                List<String> names = new List<string>();
+                // Entries that would resolve outside dir are dropped without notice.
+                foreach (String name in GetList())
+                {
+                    if (IsInsideFolder(dir, name))
+                        names.Add(name);
+                }
+                // Each kept entry goes to its own relative path under dir.
+                cab.UnpackFiles(names, dir, null, progHandler);
             }
-            // Each kept entry goes to its own relative path under dir.
-            cab.UnpackFiles(names, dir, null, progHandler);
+            catch (Exception e)
+            {
+                // Kept for LastError instead of ending the process as an unhandled exception.
+                lastError = e;
+            }
             Thread.CurrentThread.Abort();
         }
         public String[] GetContents()
@@ -135,5 +182,18 @@
             return file;
         }
 
+        /// <summary>
+        /// Blocks until the worker started by the latest AddFolder or ExtractAll call ends, or
+        /// until millisecondsTimeout passes; Timeout.Infinite waits without limit. Returns true
+        /// when no worker is running any more, including when none was ever started.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            Thread worker = t;
+            if (worker == null)
+                return true;
+            return worker.Join(millisecondsTimeout);
+        }
+
     }
 }
